The player can only be driven by typing commands, and nothing in it can check what the screen shows. Anyone wanting a repeatable run has to pipe commands in and compare the printed show output by eye or with outside tools, and the program always exits with 0.

It should run script files named on the command line, in order, instead of reading typed input. Lines starting with # should count as comments. A command should assert that a given show line is present, and a failure should name the file and line and show what is there instead. The exit code should report whether any check failed.

Today `Main` ignores `args` entirely. After the host is built and has run a second of frames, it prints the show output once. Then it reads `Console.ReadLine()` until input ends, a quit is requested or `Run` returns false. It always returns 0. A scripted session is possible only by redirecting standard input, and even then the only product is text that someone has to inspect afterwards. The host has no notion of a check, so a run that reaches the wrong scene or shows the wrong label still "succeeds".

The pieces for checking are already there. `Show` builds exactly the lines a check would want to compare against. Each line is `scene <name>`, `<path> "<label text>"`, `<path> sprite:<name>`, `<path> texture:<name WxH>` or `gui <element>`, in a stable order. The trouble is that `Show` writes straight to a `TextWriter`, so nothing can look at those lines without parsing printed text back. I will split the building from the writing. A static `Lines()` will return the same strings in the same order, and `Show` becomes a loop that writes them. Callers of `Show`, including the test session that passes its own writer, get identical text.

The check itself becomes a new command, `expect`, followed by the exact line that show would print. I take the expected text from the raw line the way `type` already does, trimming and cutting past the command word. I do not rebuild it from `Words`, because `Words` drops quotes, and label lines in the show output carry their quotes. Users can then copy a line straight out of a show listing, such as `MainGUI/Garage/Car1/Lock sprite:lock`, or a label line with its quotes, and paste it after `expect`. Rejoining words would lose both the quotes and any doubled spaces outside them.

A check passes when any show line equals the text exactly. I considered prefix or substring matching, but exact equality is what makes a pasted line meaningful. A prefix check on `scene stage` would silently accept `scene stage10`.

When a check fails, the count goes up and a report goes to the command's output. It starts with `fail`, then the script file and line number if there is one, then the expected text. A bare "not found" is not very useful, so I also list every show line that shares the expected text's first word. Usually that is the same object path, so a wrong label text shows up as the line that is really there. For `expect scene ...` it lists the actual scene line, and for `gui ...` it lists all gui elements. A missing object simply lists nothing under the failure.

A check is an observation and should not advance time. Like `show`, it returns true without running the trailing frame, so adding a check to a script does not shift the timing of the commands after it.

Comments come next. At present a line like `# open the garage` goes through `Words`, gets `#` as its first word, falls to the default case, logs "Unknown command: #" and returns true with no frame. I make a first word starting with `#` behave like a blank line: return true, no frame, no error. The only visible difference for existing input is that this error is no longer logged. I update the comment on that check, and the `Run` summary, to say which commands run no frame.

For scripts I add a public `Script` method on `Host`. It reads the file with `File.ReadAllLines`; `System.IO` is already imported. It runs the lines through `Run` in order and returns false as soon as `Run` does, which covers both a `quit` line and a quit requested by the game. To put file and line into failure reports without changing the signature of `Run`, which the test session calls as `host.Run(line, TextWriter.Null)`, the host keeps a private `place` string. `Script` sets it to `file:n` before each line and clears it in a `finally` block, so a typed `expect` afterwards reports without a location. Line numbers count from 1, matching what an editor shows, and blank and comment lines still count.

`Main` chooses between the two modes. If arguments are present, each one is a script path run in order, and standard input is not read. A missing file is reported on standard error and counted as a failure rather than thrown: otherwise a typo in one path would crash the run and hide the results of the scripts before it. Once a script stops on a quit, or a quit is already requested, the remaining files are skipped, since the game has asked to end. With no arguments the existing read loop runs unchanged. The server start, the first second of frames, the initial show and the server stop all stay where they are.

The exit code becomes 1 when `Failures` is above zero and 0 otherwise. This also applies to typed sessions: an interactive user who typed a failing `expect` gets 1. That seems right, because the counter does not care where the command came from. The counter is public so that an in-process test can read it after feeding lines to `Run`. With `TextWriter.Null` as output the report vanishes, but the count still says what happened.

Two inputs show the difference. After start-up in stage0, the line `expect scene stage0` today logs "Unknown command: expect" and returns true with no frame. With the change, `Lines()` starts with `scene stage0`, so the check passes silently, `Failures` stays 0 and still no frame runs. Now suppose a label at `MainGUI/Title` reads `Go` and a script at `a.txt` line 3 says `expect MainGUI/Title "Start"`. The output gets `fail a.txt:3 expect MainGUI/Title "Start"`, then `  got MainGUI/Title "Go"`, and the process later exits with 1.

Some edge cases. `expect` with nothing after it compares the empty string. Show lines never end up empty because the scene line always has its prefix, so the check fails and is counted. That is the honest result for a malformed check. Like `type`, the text is cut at a fixed offset of the trimmed line, so a command word written in quotes would be cut wrongly. That limitation already applies to `type` and I keep the two consistent. A label whose text contains embedded newlines produces a show line containing those newlines, and a single script line cannot express that. Such labels simply cannot be checked this way, and nothing is worse than today.

Tests should pin down several things: a passing `expect` leaves `Failures` at 0 and runs no frame; a failing one raises it by one and writes the `fail` line followed by `got` lines for the same path; `#` lines log nothing and run no frame; `Show` output is byte-for-byte what it was; and `Script` stops at a `quit` line without running the rest.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part. It registers the scenes, starts the web stand-in (unless
-// WWW_HOST is set), loads "stage0", runs frames of a fixed step and takes typed commands.
+// WWW_HOST is set), loads "stage0", runs frames of a fixed step and takes typed commands, or the
+// lines of the script files named as arguments; it exits with 1 when an expect check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public const float Step = 0.02f;
 
+	/// <summary>How many expect commands have failed so far, typed or from scripts.</summary>
+	public int Failures;
+
+	// The script file and line being run, put in front of failure reports; null for typed commands.
+	string place;
+
 	/// <summary>Registers the scenes and loads "stage0"; the caller then runs frames.</summary>
 	public Host()
 	{
@@ -76,12 +83,15 @@
 		return go;
 	}
 
-	/// <summary>Runs one command and then a frame (wait: frames for that long); false on quit.</summary>
+	/// <summary>
+	/// Runs one command and then a frame (wait: frames for that long; show, expect and comments:
+	/// none); false on quit.
+	/// </summary>
 	public bool Run(string line, TextWriter output)
 	{
 		List<string> w = Words(line);
-		// A blank line does nothing and runs no frame.
-		if (w.Count == 0) return true;
+		// A blank line or a comment (a first word starting with #) does nothing and runs no frame.
+		if (w.Count == 0 || w[0].StartsWith("#")) return true;
 		GameObject go;
 		switch (w[0])
 		{
@@ -89,6 +99,11 @@
 				return false;
 			case "show":
 				Show(output);
+				return true;
+			case "expect":
+				// The expected line is cut from the raw line like type's text, so it is compared
+				// with its quotes and spacing as written; a check runs no frame, like show.
+				Expect(line.Trim().Substring(6).Trim(), output);
 				return true;
 			case "wait":
 				// wait runs its own frames and returns here, so no extra frame follows them.
@@ -135,29 +150,75 @@
 		return !Engine.quitRequested;
 	}
 
+	/// <summary>
+	/// Passes when one line of show's output equals the text exactly; a failure is counted and
+	/// reported with the lines that share its first word, e.g. the same path, to show what is there.
+	/// </summary>
+	void Expect(string text, TextWriter output)
+	{
+		List<string> lines = Lines();
+		if (lines.Contains(text)) return;
+		Failures++;
+		output.WriteLine("fail " + (place == null ? "" : place + " ") + "expect " + text);
+		int space = text.IndexOf(' ');
+		string first = space < 0 ? text : text.Substring(0, space);
+		foreach (string l in lines)
+			if (l == first || l.StartsWith(first + " ")) output.WriteLine("  got " + l);
+	}
+
+	/// <summary>
+	/// Runs the lines of a script file as commands, in order, and stops at a quit; a failed expect
+	/// names the file and line, counted from 1. False when a quit stopped it.
+	/// </summary>
+	public bool Script(string file, TextWriter output)
+	{
+		string[] lines = File.ReadAllLines(file);
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				place = file + ":" + (n + 1);
+				if (!Run(lines[n], output)) return false;
+			}
+		}
+		finally
+		{
+			place = null;
+		}
+		return true;
+	}
+
 	static string Path(Transform t)
 	{
 		// Joins names from the root down with slashes, e.g. MainGUI/Garage/Car1/Lock.
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
-	/// <summary>The scene's name and every active label's text, sprite's name and texture's name, by path.</summary>
-	public static void Show(TextWriter output)
-	{
-		output.WriteLine("scene " + Application.loadedLevelName);
+	/// <summary>The lines show writes, in the same order; expect compares against them.</summary>
+	static List<string> Lines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			// Disabled behaviours are left out; trailing newlines of a label's text are trimmed.
 			if (!b.enabled) continue;
-			if (b is UILabel) output.WriteLine(Path(b.transform) + " \"" + ((UILabel)b).text.TrimEnd('\n') + "\"");
-			else if (b is UISprite) output.WriteLine(Path(b.transform) + " sprite:" + ((UISprite)b).spriteName);
+			if (b is UILabel) lines.Add(Path(b.transform) + " \"" + ((UILabel)b).text.TrimEnd('\n') + "\"");
+			else if (b is UISprite) lines.Add(Path(b.transform) + " sprite:" + ((UISprite)b).spriteName);
 			else if (b is UITexture)
 			{
 				Texture t = ((UITexture)b).mainTexture;
-				output.WriteLine(Path(b.transform) + " texture:" + (t == null ? "none" : t.name + " " + t.width + "x" + t.height));
+				lines.Add(Path(b.transform) + " texture:" + (t == null ? "none" : t.name + " " + t.width + "x" + t.height));
 			}
 		}
-		foreach (string element in Engine.gui) output.WriteLine("gui " + element);
+		foreach (string element in Engine.gui) lines.Add("gui " + element);
+		return lines;
+	}
+
+	/// <summary>The scene's name and every active label's text, sprite's name and texture's name, by path.</summary>
+	public static void Show(TextWriter output)
+	{
+		foreach (string line in Lines()) output.WriteLine(line);
 	}
 }
 
@@ -177,11 +238,31 @@
 		Host host = new Host();
 		host.Frames(1f);
 		Host.Show(Console.Out);
-		string line;
-		// Reads commands until a quit is requested, input ends or Run returns false.
-		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && host.Run(line, Console.Out)) { }
+		if (args.Length > 0)
+		{
+			// Scripts named as arguments run in order instead of typed commands; a missing file is
+			// reported and counted as a failure, and a quit skips the files after it.
+			foreach (string file in args)
+			{
+				if (Engine.quitRequested) break;
+				if (!File.Exists(file))
+				{
+					Console.Error.WriteLine("No script " + file);
+					host.Failures++;
+					continue;
+				}
+				if (!host.Script(file, Console.Out)) break;
+			}
+		}
+		else
+		{
+			string line;
+			// Reads commands until a quit is requested, input ends or Run returns false.
+			while (!Engine.quitRequested && (line = Console.ReadLine()) != null && host.Run(line, Console.Out)) { }
+		}
 		// Only a server started here is stopped.
 		if (server != null) server.Stop();
-		return 0;
+		// 1 tells the caller that an expect check failed or a script was missing.
+		return host.Failures > 0 ? 1 : 0;
 	}
 }
